After a Form 1099 category mapping modification, callers must work out for themselves whether it went through. The documented status code ranges are easy to misapply, and a response whose status code is missing or not an integer reports 0, which the documentation defines as no errors. Callers should be able to ask the response class whether the modification succeeded, succeeded with a warning, failed, or cannot be determined. They should also be able to obtain the modified mapping, or get an exception that carries the response's status details. Existing members must keep returning what they return today.

The response gives a caller the raw pieces of a status and leaves the interpretation to them. The comment on StatusCode sets out the rule: zero or below means no errors, anything above zero is at least a warning, and an error is a positive number that is either above 1000 or below 500. That is an odd shape. Positive numbers up to 499 are errors, 500 through 1000 are warnings, and everything from 1001 upwards is an error again. A caller who writes the natural test, greater than zero is bad, treats warnings as failures, and one who tests only for large numbers misses the small errors.

The worse problem is in how the code is read. FromXml stores the number only when int.TryParse accepts the attribute, and the field starts at 0. So a statusCode that is absent, or that is not an integer, leaves StatusCode at 0, and by the documented rule 0 means no errors were detected. The one response we understand least presents itself as the cleanest one. For a modification that matters, because the caller goes on believing that the 1099 mapping has changed in QuickBooks.

Take a node with statusCode="99999999999" and no statusSeverity. The value does not fit an int, TryParse returns false, and StatusCode is 0. Nothing on the object says that this 0 was never received. With the new lines StatusCode is still 0, but Outcome is Unknown, and GetModifiedMapping throws an InvalidOperationException whose message includes statusCode '99999999999'.

I keep StatusCode as it is. Making it nullable, or returning a negative marker, would break or mislead code that reads it today, and a negative number falls under the no errors half of the rule anyway. Throwing from FromXml is no better: the message set code calls it while it turns response nodes into objects, so an exception there would probably cost the caller the other responses in the same set. Recording whether the number was really read, next to the number, costs two private fields and disturbs nobody.

Two fields rather than one, because they answer different questions. _hasStatusCode says whether _statusCode can be trusted, which is what the classification needs. _statusCodeText holds the attribute exactly as it arrived, which is what a person reading a failure needs. The text alone would force a second parse later, and the flag alone would reduce the exception to saying that something was unreadable.

For the result I want an enum and not a pair of booleans. There are four distinct answers, and IsError plus IsWarning would both be false for a clean success and for a status nobody can read, which is exactly the confusion I am trying to remove. Unknown is the first member, so it is also the default value of the type, and an unset variable does not claim success. I nest the enum in the class because it describes this modification only, and nesting avoids a clash with a type elsewhere in the namespace.

There are two sources for the answer, statusSeverity and statusCode, and I have to decide which one leads. I let the severity lead when it is Info, Warn or Error, the values its description lists. It is the explicit statement of how serious the condition is, while the number ranges are an inference. A response with statusCode="1" and statusSeverity="Info" shows why: by the ranges 1 is an error, yet the response itself calls it information. Outcome gives Succeeded there. Taking the worse of the two would turn that response into a failure.

When the severity is absent or is some other word, the number decides, provided it was actually read. Then 0 and negative numbers give Succeeded, 499 gives Failed, 500 and 1000 give SucceededWithWarning, and 1001 gives Failed. I write the warning test as an inclusive range, since the documented error bounds are strict on both sides. If there is neither a usable severity nor a readable number, the answer is Unknown. An unreadable number beside statusSeverity="Error" still comes out as Failed, which is right, because the severity alone is enough to know.

The severity comparison is exact, including case. I considered ignoring case, but a word outside the documented set is not something I want to guess about, and falling back to the number is a reasonable answer for it. A null severity also passes through the switch without matching anything, so it needs no separate check.

The second half of the need is the mapping itself. The class summary marks Form1099CategoryAccountMappingRet as optional, so a caller has to combine the status with a null check before using it, and a null by itself does not tell whether the modification failed or the response merely left the element out. GetModifiedMapping makes that combination once. It throws for Failed and for Unknown with different wording, and it has a third message for a modification that succeeded without the mapping being returned. That last case must not read like a failure, or someone may send the same modification again.

All three messages end with the same status description: the code as received or a note that there was none, then the severity, the request ID and the message where they are present. For statusCode="3200" with statusSeverity="Error" and statusMessage="Out of date", the present class gives 3200 and two strings, and the caller has to assemble them. The new method throws, and the text carries statusCode '3200', statusSeverity 'Error' and Out of date. InvalidOperationException fits, since the object is in a state in which the mapping cannot be handed out.

I put the new members on the class and leave its interface alone. Extending the interface would oblige any other implementer to follow, and it is declared in a different place. The cost is that a caller holding the response through an interface has to cast to Form1099CategoryAccountMappingModRs first. I accept that for now, and the same signatures can move to the interface later without changing anything here.

Some comments have to move with the behaviour. The StatusCode description should admit that 0 can also mean that no readable code arrived, and point to Outcome. While I am there I escape its less-than signs, because a bare one makes the documentation comment invalid XML and the compiler would then discard the very sentence I am adding. The FromXml summary gains the consequence for the outcome. Writing a response back to XML is a separate matter: its comment says statusCode is always written, so an unreadable code probably comes out as 0 there, and I leave that output format as it is.

A test should pin the boundaries without a severity at -1, 0, 1, 499, 500, 1000 and 1001, and then that Info wins over code 1. It should cover a missing, an empty and a non-numeric code, each giving Unknown while StatusCode stays 0, and the same unreadable code with Error giving Failed. For GetModifiedMapping it should check that a successful response returns the same object as Form1099CategoryAccountMappingRet, that a warning with a mapping returns it too, and that the failed, unknown and mapping-less cases throw with distinguishable messages that contain the received code.

@@ -17,9 +17,34 @@
     /// <br/>
     /// + <see cref="Form1099CategoryAccountMappingRet"/> : Type <see cref="IForm1099CategoryAccountMappingRet"/> (Optional)<br/>
     /// <br/>
+    /// + <see cref="Outcome"/> : Type <see cref="ModificationOutcome"/> (Derived from the status, not part of the response)<br/>
+    /// <br/>
     /// </summary>
     public class Form1099CategoryAccountMappingModRs : IForm1099CategoryAccountMappingModRs
     {
+        /// <summary>
+        /// What the status of the response says about the requested modification.
+        /// </summary>
+        public enum ModificationOutcome
+        {
+            /// <summary>
+            /// The response has neither a known severity nor a readable status code.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The mapping was modified.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The mapping was modified, but the response carries a warning.
+            /// </summary>
+            SucceededWithWarning,
+            /// <summary>
+            /// The response reports an error.
+            /// </summary>
+            Failed
+        }
+
         /// <summary>
         /// A correlation identified specified in the request.
         /// </summary>
@@ -32,6 +57,14 @@
         /// </summary>
         private int _statusCode = 0;
         /// <summary>
+        /// The statusCode attribute exactly as received, null when the response had none.
+        /// </summary>
+        private string _statusCodeText = null;
+        /// <summary>
+        /// True when _statusCode was read from the response, false when it is only the initial 0.
+        /// </summary>
+        private bool _hasStatusCode = false;
+        /// <summary>
         /// A string describing the severity of the condition.<br/>
         /// Possible values: Info, Warn, Error.
         /// </summary>
@@ -82,9 +115,11 @@
 
         /// <summary>
         /// A numeric value that indicates the status condition of the response.<br/>
-        /// A status code of <= 0 means no errors were detected.<br/>
+        /// A status code of &lt;= 0 means no errors were detected.<br/>
         /// Warnings are indicated by a status code > 0<br/>
-        /// An error must be a positive numeric value and either > 1000 or < 500.
+        /// An error must be a positive numeric value and either > 1000 or &lt; 500.<br/>
+        /// It is also 0 when the response had no readable status code; <see cref="Outcome"/>
+        /// tells the two cases apart.
         /// <br/>Type : int
         /// </summary>
         [XmlAttribute(AttributeName = "statusCode")]
@@ -116,6 +151,8 @@
 
         /// <summary>
         /// A representation of the Form 1099-Misc Category and Account Mapping object.
+        /// It is null when the response did not contain one; <see cref="GetModifiedMapping"/>
+        /// throws with the status details instead.
         /// <br/>Type : <see cref="IForm1099CategoryAccountMappingRet"/>
         /// </summary>
         [XmlElement(ElementName = "Form1099CategoryAccountMappingRet")]
@@ -158,6 +195,88 @@
         public IQBBase Detail
         {
             get { return this.Form1099CategoryAccountMappingRet; }
+        }
+
+        #endregion
+
+
+        #region Modification outcome
+
+        /// <summary>
+        /// Tells whether the requested modification went through.<br/>
+        /// A known <see cref="StatusSeverity"/> decides; without one the documented ranges of
+        /// <see cref="StatusCode"/> are used, provided the response had a readable code.
+        /// </summary>
+        public ModificationOutcome Outcome
+        {
+            get
+            {
+                switch (_statusSeverity)
+                {
+                    case "Info":
+                        return ModificationOutcome.Succeeded;
+                    case "Warn":
+                        return ModificationOutcome.SucceededWithWarning;
+                    case "Error":
+                        return ModificationOutcome.Failed;
+                }
+
+                if (!_hasStatusCode) { return ModificationOutcome.Unknown; }
+                if (_statusCode <= 0) { return ModificationOutcome.Succeeded; }
+                // Positive codes are errors below 500 and above 1000, warnings in between.
+                if (_statusCode >= 500 && _statusCode <= 1000)
+                {
+                    return ModificationOutcome.SucceededWithWarning;
+                }
+                return ModificationOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mapping as it is after the modification.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The modification failed, its outcome is unknown, or the response does not contain the
+        /// mapping.
+        /// </exception>
+        public IForm1099CategoryAccountMappingRet GetModifiedMapping()
+        {
+            switch (Outcome)
+            {
+                case ModificationOutcome.Failed:
+                    throw new System.InvalidOperationException("The Form 1099 category to account mapping was not modified: " + DescribeStatus());
+                case ModificationOutcome.Unknown:
+                    throw new System.InvalidOperationException("It is unknown whether the Form 1099 category to account mapping was modified: " + DescribeStatus());
+            }
+
+            if (_form1099CategoryAccountMappingRet == null)
+            {
+                throw new System.InvalidOperationException("The Form 1099 category to account mapping was modified, but the response does not contain it: " + DescribeStatus());
+            }
+            return _form1099CategoryAccountMappingRet;
+        }
+
+        /// <summary>
+        /// Puts the status details that the response contained into one line for exceptions.
+        /// </summary>
+        private string DescribeStatus()
+        {
+            string status = _statusCodeText != null
+                ? "statusCode '" + _statusCodeText + "'"
+                : "no statusCode";
+            if (_statusSeverity != null)
+            {
+                status += ", statusSeverity '" + _statusSeverity + "'";
+            }
+            if (_requestID != null)
+            {
+                status += ", requestID '" + _requestID + "'";
+            }
+            if (_statusMessage != null)
+            {
+                status += ", " + _statusMessage;
+            }
+            return status;
         }
 
         #endregion
@@ -209,7 +328,7 @@
 
         /// <summary>
         /// Builds the response from one node; a statusCode that is missing or not an integer leaves
-        /// it at 0.
+        /// it at 0, and the outcome then rests on statusSeverity alone.
         /// </summary>
         internal static Form1099CategoryAccountMappingModRs FromXml(XmlNode node)
         {
@@ -224,9 +343,11 @@
 			
             if (node.Attributes["statusCode"] is var statusCodeAttribute && statusCodeAttribute != null)
             {
+                rsp._statusCodeText = statusCodeAttribute.Value;
                 if (int.TryParse(statusCodeAttribute.Value, out int statusCode))
                 {
                     rsp._statusCode = statusCode;
+                    rsp._hasStatusCode = true;
                 }
             }
 
